Raster rows always make their linking moves at origin Z. Between two separate pieces of a row, the tool leaves the surface height, runs along the base plane and returns to surface height, even when the pieces sit well above it. Mirrored rows do the same at their margins and when nothing is hit. Let the user set a height above origin Z for these moves, so the tool can stay clear of the base and avoid needless vertical travel. With nothing set, toolpaths must stay as they are, and links must never run below origin Z.

The linking moves of a raster row all take their height from one place, the Z of `origin`. In a mirrored row that covers the approach from the left margin, the lift and travel between neighbouring pieces, the final lift and run to the right margin, and the single segment given to a row without pieces. In an unmirrored row it covers the two moves that bridge a gap of at most `Tolerance * 2d`. None of them offers any way to choose another height.

The existing comments speak of a lift to origin Z, but that word only fits when a piece lies below that plane. Hits are probably never below it, since it acts as the base of the scan. So for a raised surface the so-called lift is really a descent: the tool goes down to the base, crosses, and climbs back. That costs vertical travel and puts the tool right on the base plane, where a user may well want some clearance.

Take a mirrored row with origin Z 0 and step 1, one piece ending at X 10, Z 5 and the next starting at X 20, Z 5. Today the exit goes to X 11 at Z 5, the lift to X 11 at Z 0, the travel to X 19 at Z 0, then up to Z 5 and into X 20. With a clearance of 8 the same five moves pass through Z 8 instead: up from 5 to 8 at X 11, across to X 19, down to 5, then in. With a clearance of 5 the crossing is simply flat.

The unmirrored bridge behaves the same way. With `Tolerance` 0.5 and origin Z 0, a piece ending at X 10, Z 3 and another starting at X 10.8, Z 3 are 0.8 apart, which is within the limit of 1. Today the bridge visits Z 0 at both X values. With a clearance of 3 it stays at Z 3 throughout. The gap test itself looks only at the end and start points of the pieces, so which pieces are merged does not depend on the new setting.

I want the setting to be an offset from origin Z, not an absolute height. The origin is already the reference for every one of these moves, so an offset keeps its meaning if the element is placed elsewhere. It also gives a natural default: an offset of 0 adds nothing to origin Z, so each link ends up exactly where it is now. Callers build a `ToolpathBuilder` from a template or a manager and pass no link height, and they keep compiling and keep getting the same rows.

One alternative is to derive the height automatically, for example by travelling at the higher of the two neighbouring pieces. That would avoid most vertical motion, but it would alter every existing toolpath without being asked, and it gives no answer for the margin moves or for an empty row, where there is no second piece to compare with. An explicit `LinkClearance` covers all of those cases with one rule and leaves the choice with the user.

Negative values need a decision. A link below origin Z makes no sense, so the setter stores anything that is not positive as 0. Doing this at the property rather than at each move means the value read back is the value that will be used. The test is `value > 0d`, so a NaN also ends up as 0 instead of spreading into coordinates. A value of -2 therefore reads back as 0 and gives the present path.

Changing the clearance makes stored rows stale, so the setter raises `isDirty` when the stored value really changes. Assigning the same number again leaves the flag alone. I take this to be the flag that marks the element for another pass, and that still has to be checked against how the other settings use it. A change made while a pass is running is probably lost from that flag when the pass finishes, a limit that any setting relying on it would share.

Pending events probably run while the scan is under way, so the property could change halfway through. If each row read it afresh, one toolpath could end up with links at two heights. I therefore compute `linkZ` once, next to `jumpLimit`, and let every grid and every row use that number. It also keeps the long segment constructors shorter than repeating the sum in each of them.

The empty mirrored row deserves the same height as the rest. It is nothing but travel from one margin to the other, and its neighbours start and end at the margins at the link height. Leaving it at origin Z would make the tool dip to the base for that one row and rise again for the next. The lead-in and lead-out of unmirrored pieces are different: they extend a piece at its own Z, so they are not links in this sense and stay as they are.

Some things sit outside this pass. Only the raster rows read the new value, and the property comment says so, because the model build used for mesh layers probably has its own way of linking. A copy of the element is made by constructing a new `ToolpathBuilder` from its `Material`, so whether the clearance should travel with a copy, or with saved settings, still has to be checked. Until then a copy probably starts at 0. The comments that promise origin Z for the links also have to change with the code.

A test should pin the default first: with the clearance unset, mirrored and unmirrored rows keep their link points at origin Z. Then, with a positive clearance, it should check the approach, the crossing between two pieces, the final run and an empty mirrored row, plus one bridged unmirrored gap, all at origin Z plus the clearance while the piece points do not move. Setting -2 should read back as 0. A case with a nonzero origin Z is worth having, since it separates an offset from an absolute height.

@@ -17,6 +17,31 @@
 {
     public partial class ToolpathBuilder : SketchElement
     {
+        // Backing value of LinkClearance; never negative.
+        private double linkClearance;
+
+        /// <summary>
+        /// Height above origin Z at which a raster row travels where it is not on the mesh: between
+        /// its pieces, from and to the margin edges of a mirrored row, and along a mirrored row
+        /// without any hit. The default of 0 keeps these moves at origin Z. A value that is not
+        /// positive is stored as 0, so links never run below origin Z. A positive Angle is added on
+        /// top, as for every other segment. Only the raster row pass reads this value.
+        /// </summary>
+        public double LinkClearance
+        {
+            get { return linkClearance; }
+            set
+            {
+                double clearance = value > 0d ? value : 0d;
+                if (clearance != linkClearance)
+                {
+                    linkClearance = clearance;
+                    // Rows that are already stored still run at the old height.
+                    isDirty = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the whole pass synchronously and processes pending events through
         /// BoundsMath.ProcessEvents whenever progress is reported. isBusy and isDirty are cleared
@@ -54,6 +79,10 @@
             // A Z change between consecutive path points larger than twice the tool diameter
             // counts as a jump; for example, diameter 6 gives a limit of 12.
             double jumpLimit = diameter * 2d;
+            // linkZ is the height of all linking moves. It is taken once per pass, because pending
+            // events are processed during the scan and LinkClearance could change between rows. For
+            // example, origin Z 2 and LinkClearance 3 give 5.
+            double linkZ = origin.Z + linkClearance;
 
             // Each grid is processed on its own, and the builder fields cellSize, columns, minRow,
             // cellSegments and Edges are overwritten for each grid.
@@ -360,14 +389,16 @@
                     }
 
                     // Mirrored rows are joined into one path across the full margin width, with
-                    // the moves between pieces made at origin Z.
+                    // the moves between pieces made at linkZ, which is origin Z unless
+                    // LinkClearance is set.
                     if (IsMirrored)
                     {
                         // A row whose only path is the empty current path gets a single straight
-                        // segment from left to right at origin Z.
+                        // segment from left to right at linkZ, level with the margin ends of the
+                        // other rows.
                         if (path.Count == 0 && groups.Count == 1 && groups[0].Count > 0 && ReferenceEquals(groups[0][0], path))
                         {
-                            path.Add(new Arc2(new Point3D(left, scanY, ArcShape3.ExtractZ(ref origin, 26, 123)), new Point3D(left + width, scanY, ArcShape3.ExtractZ(ref origin, 602, 571)), null));
+                            path.Add(new Arc2(new Point3D(left, scanY, linkZ), new Point3D(left + width, scanY, linkZ), null));
                         }
                         else
                         {
@@ -386,13 +417,13 @@
                             {
                                 Point3D point = rowPaths[0][0].StartPoint;
                                 // If the first piece starts right of the left edge, three moves
-                                // are prepended: along origin Z to one step before the piece, down
-                                // to its Z, then into its start.
+                                // are prepended: along linkZ to one step before the piece,
+                                // vertically to its Z, then into its start.
                                 if (CoordinateReader.ReadX(ref point, 891, 796) > left)
                                 {
-                                    Point3D leadStart = new Point3D(left, scanY, ArcShape3.ExtractZ(ref origin, 652, 749));
+                                    Point3D leadStart = new Point3D(left, scanY, linkZ);
                                     Point3D first = rowPaths[0].GetFirst().StartPoint;
-                                    Arc2 approach = new Arc2(leadStart, new Point3D(CoordinateReader.ReadX(ref first, 592, 567) - step, scanY, ArcShape3.ExtractZ(ref origin, 154, 251)), null);
+                                    Arc2 approach = new Arc2(leadStart, new Point3D(CoordinateReader.ReadX(ref first, 592, 567) - step, scanY, linkZ), null);
                                     Arc2 drop = new Arc2(approach.EndPoint, new Point3D(CoordinateReader.ReadX(ref first, 985, 958) - step, scanY, ArcShape3.ExtractZ(ref first, 848, 817)), null);
                                     Arc2 entry = new Arc2(drop.EndPoint, rowPaths[0].GetFirst().StartPoint, null);
                                     rowPaths[0].Insert(0, entry);
@@ -401,17 +432,17 @@
                                 }
 
                                 // Between neighbouring pieces, five moves are appended to the
-                                // earlier one: one step forward at its Z, up to origin Z, across
-                                // to one step before the next piece, down to that piece's Z, then
-                                // into its start.
+                                // earlier one: one step forward at its Z, vertically to linkZ,
+                                // across to one step before the next piece, vertically to that
+                                // piece's Z, then into its start.
                                 for (int index = 0; index < rowPaths.Count - 1; index++)
                                 {
                                     Point3D end = rowPaths[index].GetLast().EndPoint;
                                     Arc2 exit = new Arc2(end, new Point3D(CoordinateReader.ReadX(ref end, 434, 469) + step, scanY, ArcShape3.ExtractZ(ref end, 273, 368)), null);
                                     Point3D exitEnd = exit.EndPoint;
-                                    Arc2 lift = new Arc2(exitEnd, new Point3D(CoordinateReader.ReadX(ref exitEnd, 960, 935), MainWindow.ReadPointY(ref exitEnd, 1008, 990), ArcShape3.ExtractZ(ref origin, 882, 787)), null);
+                                    Arc2 lift = new Arc2(exitEnd, new Point3D(CoordinateReader.ReadX(ref exitEnd, 960, 935), MainWindow.ReadPointY(ref exitEnd, 1008, 990), linkZ), null);
                                     Point3D next = rowPaths[index + 1].GetFirst().StartPoint;
-                                    Arc2 travel = new Arc2(lift.EndPoint, new Point3D(CoordinateReader.ReadX(ref next, 481, 390) - step, scanY, ArcShape3.ExtractZ(ref origin, 494, 399)), null);
+                                    Arc2 travel = new Arc2(lift.EndPoint, new Point3D(CoordinateReader.ReadX(ref next, 481, 390) - step, scanY, linkZ), null);
                                     Point3D travelEnd = travel.EndPoint;
                                     Arc2 lower = new Arc2(travelEnd, new Point3D(CoordinateReader.ReadX(ref travelEnd, 370, 277), MainWindow.ReadPointY(ref travelEnd, 827, 789), ArcShape3.ExtractZ(ref next, 852, 821)), null);
                                     Arc2 enter = new Arc2(lower.EndPoint, rowPaths[index + 1].GetFirst().StartPoint, null);
@@ -423,14 +454,14 @@
                                 }
 
                                 Point3D last = rowPaths[rowPaths.Count - 1].GetLast().EndPoint;
-                                // A row ending short of the right edge gets an exit step, a lift
-                                // to origin Z and a move to the right edge.
+                                // A row ending short of the right edge gets an exit step, a
+                                // vertical move to linkZ and a move at linkZ to the right edge.
                                 if (CoordinateReader.ReadX(ref last, 777, 878) < left + width)
                                 {
                                     Arc2 finalExit = new Arc2(last, new Point3D(CoordinateReader.ReadX(ref last, 38, 65) + step, scanY, ArcShape3.ExtractZ(ref last, 520, 617)), null);
                                     Point3D finalExitEnd = finalExit.EndPoint;
-                                    Arc2 finalLift = new Arc2(finalExitEnd, new Point3D(CoordinateReader.ReadX(ref finalExitEnd, 45, 74), MainWindow.ReadPointY(ref finalExitEnd, 574, 528), ArcShape3.ExtractZ(ref origin, 147, 242)), null);
-                                    Arc2 finalTravel = new Arc2(finalLift.EndPoint, new Point3D(left + width, scanY, ArcShape3.ExtractZ(ref origin, 950, 983)), null);
+                                    Arc2 finalLift = new Arc2(finalExitEnd, new Point3D(CoordinateReader.ReadX(ref finalExitEnd, 45, 74), MainWindow.ReadPointY(ref finalExitEnd, 574, 528), linkZ), null);
+                                    Arc2 finalTravel = new Arc2(finalLift.EndPoint, new Point3D(left + width, scanY, linkZ), null);
                                     rowPaths[rowPaths.Count - 1].Add(finalExit);
                                     rowPaths[rowPaths.Count - 1].Add(finalLift);
                                     rowPaths[rowPaths.Count - 1].Add(finalTravel);
@@ -466,16 +497,17 @@
                             for (int index = 0; index < rowPaths.Count; index++)
                             {
                                 // Two neighbouring paths with a gap of at most 2 * Tolerance are
-                                // bridged by a lift to origin Z, a move at origin Z over the next
-                                // start and a drop onto it. The next path is appended and removed,
-                                // and the index steps back so the merged path is compared with its
-                                // new neighbour. For example, Tolerance 0.5 bridges gaps up to 1.
+                                // bridged by a vertical move to linkZ, a move at linkZ to the next
+                                // start's X and Y and a vertical move onto that start. The next
+                                // path is appended and removed, and the index steps back so the
+                                // merged path is compared with its new neighbour. For example,
+                                // Tolerance 0.5 bridges gaps up to 1.
                                 if (index < rowPaths.Count - 1 && PointMath.Distance(rowPaths[index].GetLast().EndPoint, rowPaths[index + 1].GetFirst().StartPoint) <= Tolerance * 2d)
                                 {
                                     Point3D end = rowPaths[index].GetLast().EndPoint;
-                                    rowPaths[index].Add(new Arc2(end, new Point3D(CoordinateReader.ReadX(ref end, 367, 264), MainWindow.ReadPointY(ref end, 663, 697), ArcShape3.ExtractZ(ref origin, 288, 321)), null));
+                                    rowPaths[index].Add(new Arc2(end, new Point3D(CoordinateReader.ReadX(ref end, 367, 264), MainWindow.ReadPointY(ref end, 663, 697), linkZ), null));
                                     Point3D next = rowPaths[index + 1].GetFirst().StartPoint;
-                                    rowPaths[index].Add(new Arc2(rowPaths[index].GetLast().EndPoint, new Point3D(CoordinateReader.ReadX(ref next, 897, 998), MainWindow.ReadPointY(ref next, 606, 624), ArcShape3.ExtractZ(ref origin, 888, 793)), null));
+                                    rowPaths[index].Add(new Arc2(rowPaths[index].GetLast().EndPoint, new Point3D(CoordinateReader.ReadX(ref next, 897, 998), MainWindow.ReadPointY(ref next, 606, 624), linkZ), null));
                                     rowPaths[index].Add(new Arc2(rowPaths[index].GetLast().EndPoint, rowPaths[index + 1].GetFirst().StartPoint, null));
                                     rowPaths[index].AddRange(rowPaths[index + 1]);
                                     rowPaths.RemoveAt(index + 1);
